SetInstanceOverride and Unregister give the caller no sign of whether they did anything. A stale handle, closed registrations or a live instance all end in the same silent return. Callers should learn whether the instance they referred to was live, without keeping a second copy of that state.

Today SetInstanceOverride returns early in two different cases. One is when registrations are closed or the slot allocator no longer contains the handle. The other is when the tracked override already equals the requested one. Both look the same to the caller. Unregister clears the caller's handle before any check and then returns quietly when AcceptsRegistrations is false or instanceSlots.Release fails. Because of that, the caller cannot tell afterwards whether an instance was actually removed from its batch. Instance code that holds arrays of handles and calls these methods in a loop has no cheap way to notice that it was holding a dead handle.

The smallest fix is to change both methods from void to bool. Both are currently called as plain statements, so existing calls still compile and behave the same. I considered a separate query, such as a contains check on the handle. That would mean two lookups, and between the check and the call the caller could still race against the registration state. Returning the outcome from the call itself avoids both problems.

The meaning has to be precise. SetInstanceOverride returns false only when registrations are closed or the handle is stale. An unchanged override still returns true: the handle is live and the instance already carries the requested index, so nothing needs writing. Unregister returns true only when this call released the slot and cleaned up the tracker, the GPU slot and the batch. Its comment about a second call being a no-op needs a small fix so it also says that the second call returns false. The summary of SetInstanceOverride needs rewording to cover the return value.

Example: register an instance, then call Unregister on its handle while registrations are open. It returns true and the handle becomes Invalid. A second Unregister on the same variable returns false. Calling SetInstanceOverride with 3 on a live instance whose override is already 3 returns true and writes nothing. The same call after ResetInstances returns false. Tests should pin down these four outcomes, along with false from both methods when registrations are closed.

@@ -54,28 +54,34 @@
         }
 
         /// <summary>
-        /// Does nothing when registrations are closed, when the handle is stale, or when the
-        /// override is unchanged. Otherwise it keeps the tracker and the GPU copy in step.
+        /// Does nothing and returns false when registrations are closed or when the handle is
+        /// stale. Returns true for a live instance, and writes nothing when the override is
+        /// unchanged. Otherwise it keeps the tracker and the GPU copy in step.
         /// </summary>
-        public void SetInstanceOverride(GenerationalHandle instanceHandle, int overrideIndex)
+        public bool SetInstanceOverride(GenerationalHandle instanceHandle, int overrideIndex)
         {
             if (!AcceptsRegistrations || !instanceSlots.Contains(instanceHandle))
-                return;
+                return false;
             var instanceIndex = instanceSlots.GetSlotIndex(instanceHandle);
             if (transformTracker.Get(instanceIndex).OverrideIndex == overrideIndex)
-                return;
+                return true;
             transformTracker.SetOverrideIndex(instanceIndex, overrideIndex);
             gpuInstances.WriteOverrideIndex(instanceIndex, overrideIndex);
+            return true;
         }
 
-        public void Unregister(ref GenerationalHandle instanceHandle)
+        /// <summary>
+        /// Returns true only when this call released a live instance.
+        /// </summary>
+        public bool Unregister(ref GenerationalHandle instanceHandle)
         {
             // The caller's handle is cleared before any check, so it ends up invalid even when
-            // nothing is released. Calling Unregister twice is therefore a no-op the second time.
+            // nothing is released. Calling Unregister twice is therefore a no-op the second time,
+            // and that second call returns false.
             var handle = instanceHandle;
             instanceHandle = GenerationalHandle.Invalid;
             if (!AcceptsRegistrations || !instanceSlots.Release(handle, out var instanceIndex))
-                return;
+                return false;
 
             var tracked = transformTracker.Untrack(instanceIndex);
             // Zeroing the GPU slot also zeroes the batch marker that PackInstance stores, so the
@@ -84,6 +90,7 @@
             // The tracker's last known position is the key the cell grid uses to find and remove
             // the entry.
             RemoveFromBatch(runtimeBatches[tracked.BatchIndex], tracked.Position);
+            return true;
         }
 
         /// <summary>
